Every shooter on this special weapon opens fire on the same frame and stops on the same frame. A weapon with several barrels can therefore only act as one block for the whole firing window. Designers should be able to choose, per weapon, between three behaviours: all barrels together, barrels joining one after another, or barrels firing one at a time in rotation. The pace should be adjustable, and every barrel should get a share of the window. Weapons that choose nothing must behave exactly as they do today, with the same overall sequence length.

The firing part of the sequence is a plain on and off. Once the warm-up loop ends, `StartFire (true)` walks the `shooters` list and calls `StartFire` on every entry. The coroutine then waits until `lifetime` reaches `shootingTime-2*prewarmTime`, and `StartFire (false)` calls `StopFire` on every entry. Nothing happens between those two moments, so several barrels can never do anything but act in unison.

The cause is that the helper takes one boolean for the whole list. It has no notion of a single shooter's place in the order or of how much of the window has passed. The wait loop already tracks the elapsed time in `lifetime`, though, and the list already has an order. Those two facts are enough to decide, on any frame, which shooters should be firing. What is missing is a setting and a decision made per shooter.

I want three behaviours: together, staggered starts, and taking turns. An enum suits this better than a pair of booleans, because the choices exclude each other and a designer gets one dropdown. `Together` is the first value and also the field's initialiser, so a weapon that never sets the field keeps the present behaviour. One caller builds this component in code and sets only `shootingTime`, to 2.5, so it stays on `Together` without any change on its side.

For pace, one number is enough. `patternStep` is the gap between two starts in the staggered pattern and the length of one turn in the rotating one. Zero or less means an even split of the window among the shooters, which is a sensible result for someone who only picks a pattern. Two separate fields would leave one of them meaningless whichever pattern is chosen.

A step that is too long would leave the last barrels silent for the whole shot. I therefore cut the step to the even share of the window. With the values in the existing timing comment, 5 s and 0.5 s of `prewarmTime`, the window is 4 s. Four shooters with a step of 1.5 would begin at 0, 1.5, 3 and 4.5, and the last would miss the window. After the cut the step is 1, so they begin at 0, 1, 2 and 3.

A `shootingTime` of 2.5 with the default `prewarmTime` gives a window of 1.5 s. With three shooters, the present lines start all three at 0 and stop all three at 1.5, and `Together` gives the same. `Staggered` with no step set starts them at 0, 0.5 and 1.0 and stops them all at 1.5. `TakeTurns` with a step of 0.25 runs first, second, third, and then the same round again. All of these moments land on the first frame at or after the stated time.

I considered one coroutine per shooter, each with its own delay. That spreads the state over several timers that have to agree on when the window closes, and a changed `shootingTime` would reach them unevenly. Asking on each frame which shooters should be firing keeps everything in the loop that already exists. It also means the length of the whole sequence cannot drift, since the loop condition remains the same expression, now behind `FiringTime`. That method is still evaluated on every pass, so a value altered in the middle of a shot keeps taking effect.

The update sits at the top of the loop body, before `lifetime` advances. On each resumed frame the loop condition is tested first, so no shooter is started on the frame in which the window closes. Control goes straight to the final stop instead. Placing it after the `yield` would allow a needless start and stop at the very end.

Calling `StartFire` on every frame would be wrong, because I have to assume it is meant as a single trigger. I therefore keep a set called `firing` with the shooters that have been told to fire and not yet told to stop. Only a difference between that set and the pattern leads to a call. The final stop uses the same set, so a barrel whose turn ended earlier does not get a second `StopFire`.

A sequence can probably be cut off in the middle of its window, for instance when the object is disabled, and then the set still holds entries. At the next window's first update I call `StartFire` on every shooter that is due, whether it is marked or not. For `Together` that is the same unconditional call on all of them as now. A marked shooter that is not due gets a `StopFire` at that point, so a leftover barrel does not fire through somebody else's turn.

When `shootingTime` is at most twice `prewarmTime` there is no window, and at present all shooters start and stop in the same frame. The even share is then zero or negative, and dividing by it would make no sense. In that case every pattern falls back to firing together, so the timing comment stays true and I only add that it holds for every pattern. An empty list is harmless too, since the division by `shooters.Count` happens only while visiting a shooter.

The order comes from the child search, which runs through the hierarchy, so designers can arrange barrels by arranging the children. I note that beside the search, because the order now has a visible effect. Switched-off children still join the list, as the existing comment says, and they therefore occupy a slot. In rotation that probably shows up as a pause. I leave it so, because dropping them would change who receives `StartFire`.

Some limits are acceptable. A step shorter than a frame makes rotation skip barrels, since only one moment per frame is examined. When rotation wraps from the last barrel to the first, the first starts just before the last stops, within the same frame. With an even split, rounding could in theory hand the first barrel one extra frame at the very end. Whether a shooter's own cooldown delays it when its turn comes round again still has to be checked in play.

A test should first pin `Together`: one `StartFire` per shooter when the window opens and one `StopFire` when it closes, in list order. For `Staggered` it should check the start times, the cut step and the common stop. For `TakeTurns` it should check that exactly one shooter is active after each update and that the rotation wraps. A window of zero length should give one start and one stop per shooter under every pattern. A sequence interrupted in mid-turn and then fired again should leave no extra barrel running.

@@ -4,6 +4,7 @@
  * opens and closes the transformation animator. Shoot rejects the call during a cooldown or when a
  * locally controlled weapon has no ammo. Otherwise it restarts FireCoroutine (warm-up, firing
  * window, wind-down), spends ammo and starts WaitForCooldown.
+ * firePattern decides how the shooters share the firing window: together, staggered or in turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,26 @@
 	public float prewarmTime = 0.5f;
 	public float shootingTime = 5.0f;
 
+	// How the child shooters share the firing window.
+	public enum FirePattern {
+		Together,	// all start and stop at once
+		Staggered,	// start one after another, all stop at the end
+		TakeTurns	// one fires at a time, round and round in the same order
+	}
+	public FirePattern firePattern = FirePattern.Together;
+
+	// Seconds between two starts (Staggered) or the length of one turn (TakeTurns). 0 or less splits
+	// the firing window evenly. Longer steps are cut to that even share, so nobody is left out.
+	public float patternStep = 0f;
+
 	public Animator transformationAnimator;
 	private int transformationAnimId;
 
     private List<Shooter> shooters = new List<Shooter>();
+
+    // Shooters told to fire and not yet told to stop. Kept between sequences, so the next one can
+    // clean up after a sequence that was cut short.
+    private readonly HashSet<Shooter> firing = new HashSet<Shooter>();
 
     private TargetingSystemEffect tge;
 
@@ -112,20 +129,22 @@
 
         // Warm-up, firing window and wind-down add up to about shootingTime. With 5 s and a
         // prewarmTime of 0.5 s, that is 0.5 + 4 + 0.5. If shootingTime is at most twice
-        // prewarmTime, the shooters start and stop in the same frame.
+        // prewarmTime, the shooters start and stop in the same frame, whatever the firePattern.
         while(lifetime < prewarmTime) {
 			lifetime += Time.deltaTime;
 			yield return null;
 		}
 
-		StartFire (true);
 		lifetime = 0;
-        
-        while(lifetime < shootingTime-2*prewarmTime) {
-			lifetime += Time.deltaTime;
-			yield return null;
-		}
-		StartFire (false);
+		UpdateFiring (true);
+
+        while(lifetime < FiringTime()) {
+			// Runs before the time advances, so nobody starts on the frame the window closes.
+			UpdateFiring (false);
+			lifetime += Time.deltaTime;
+			yield return null;
+		}
+		StopFiring ();
 
 
         if (transformationAnimator != null)
@@ -141,16 +160,66 @@
             graphicsEffect.SetActive(false);
     }
 	
-	/// <summary>
-	/// true calls StartFire and false calls StopFire on each collected shooter.
-	/// </summary>
-	private void StartFire(bool fire) {
+    /// <summary>
+    /// Length of the firing window: what shootingTime leaves after warm-up and wind-down.
+    /// </summary>
+    private float FiringTime() {
+        return shootingTime - 2 * prewarmTime;
+    }
+
+    /// <summary>
+    /// Seconds between two steps of the pattern, never more than an even share of the window.
+    /// </summary>
+    private float StepTime() {
+        float evenShare = FiringTime() / shooters.Count;
+        if (patternStep <= 0)
+            return evenShare;
+
+        return Mathf.Min(patternStep, evenShare);
+    }
+
+    /// <summary>
+    /// Tells whether the pattern wants this shooter to fire at the current lifetime.
+    /// </summary>
+    private bool ShouldFire(int index) {
+        if (firePattern == FirePattern.Together)
+            return true;
+
+        // Without a firing window there is no room for a pattern, so all shooters act together.
+        float step = StepTime();
+        if (step <= 0)
+            return true;
+
+        if (firePattern == FirePattern.Staggered)
+            return lifetime >= index * step;
+
+        return (int)(lifetime / step) % shooters.Count == index;
+    }
+
+    /// <summary>
+    /// Starts and stops shooters to match the pattern. With windowStart every shooter that is due
+    /// gets StartFire, even if it is still marked from a sequence that was cut short.
+    /// </summary>
+    private void UpdateFiring(bool windowStart) {
         for (int i = 0; i < shooters.Count; i++) {
-            if (fire) {
-                shooters[i].StartFire();
-            } else {
+            if (ShouldFire(i)) {
+                if (windowStart || !firing.Contains(shooters[i])) {
+                    firing.Add(shooters[i]);
+                    shooters[i].StartFire();
+                }
+            } else if (firing.Remove(shooters[i])) {
                 shooters[i].StopFire();
             }
+        }
+    }
+
+    /// <summary>
+    /// Calls StopFire on each shooter that is still firing.
+    /// </summary>
+    private void StopFiring() {
+        for (int i = 0; i < shooters.Count; i++) {
+            if (firing.Remove(shooters[i]))
+                shooters[i].StopFire();
         }
     }
 	
@@ -185,6 +254,7 @@
         audioEffect = GetComponent<AudioSource>();
 
         // Inactive children are searched too, so shooters that are switched off still join.
+        // They join in hierarchy order, which is also the order firePattern runs through them.
         foreach (Shooter eachShooter in transform.GetComponentsInChildren<Shooter>(true)) {
             if (eachShooter.specialWeapon) {
                 shooters.Add(eachShooter);
